When the launcher's window never appears, the test only fails with an inequality assertion between two empty strings. That message does not say which window was awaited or whether the launcher crashed or is still running. It also drops whatever xdotool printed on stderr. These failures should explain themselves so a broken test environment can be told apart from a broken launcher.

`FindWindow` runs `timeout 20 xdotool search --sync ...` and asserts with `Assert.NotEqual("", window)`. When that fails, the report holds only an expected empty string and an actual empty string. It does not name the title pattern being searched or what the launcher process was doing at that moment. This helper is where every test first meets the launcher: the constructor waits for the main window through it, and `Answer` waits for dialogs through it. A failure here is therefore the most common first symptom of anything going wrong.

The other half of the cause is in `Run`. It sets `RedirectStandardError = true` but never reads standard error. Anything xdotool, cp or timeout complains about is discarded. Typical complaints are a display that cannot be opened or a missing binary, and those are exactly the cases where the search returns empty at once. The unread stderr pipe is also a latent hang, because a command that writes a lot to stderr could block on a full pipe.

I want `Run` to keep returning trimmed stdout for every existing caller, and I do not want to change its signature, since the constructor, `HasWindow` and `Press` all use it. So I add an overload that takes an `out string errors` ahead of the params array. The old `Run(params string[])` delegates to it and ignores the errors. Stderr is collected asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, which drains the pipe while stdout is read to the end. `WaitForExit()` without a timeout waits for the asynchronous reader to hit end of stream, so the collected text is complete when it is trimmed. An out parameter cannot be captured in a lambda, so a local string collects the text and is copied out after the wait. No new imports are needed. Returning a richer result type instead would force changes at every call site for a diagnostic that only `FindWindow` uses.

In `FindWindow` the check stays exactly as strict: the window string must be non-empty. It becomes `Assert.True(window != "", message)`, and the message names the title, the 20 second limit, and the launcher's state. The state is either "exited with code N" when `process.HasExited` is true, or still running. If xdotool wrote anything to stderr, that text is appended. The first-line selection that follows stays as it is, as does every caller's use of the returned window id.

As an example, take the constructor's wait for `^Tiberian Sun Launcher$` on a machine where mono throws on startup. Today the test reports only that "" equals "". With the change, it reports that no visible window titled `^Tiberian Sun Launcher$` appeared within 20 seconds and that the launcher exited with its exit code. Now take a run without an X display. xdotool fails immediately, and today the result looks identical to the first case. With the change, the message carries xdotool's own stderr text, which points straight at the environment. A test that leaves out `game.exe` and answers the error dialog still passes unchanged, because a found window gives the same id as before.

@@ -35,8 +35,12 @@
 		/// <summary>Waits for a visible window of the launcher whose title matches the pattern.</summary>
 		public string FindWindow(string title)
 		{
-			string window = Run("timeout", "20", "xdotool", "search", "--sync", "--onlyvisible", "--pid", process.Id.ToString(), "--name", title);
-			Assert.NotEqual("", window);
+			string errors;
+			string window = Run(out errors, "timeout", "20", "xdotool", "search", "--sync", "--onlyvisible", "--pid", process.Id.ToString(), "--name", title);
+			Assert.True(window != "",
+				"No visible launcher window titled " + title + " appeared within 20 seconds; "
+				+ (process.HasExited ? "the launcher exited with code " + process.ExitCode : "the launcher is still running")
+				+ (errors != "" ? "; xdotool said: " + errors : ""));
 			return window.Split('\n')[0];
 		}
 
@@ -95,13 +99,28 @@
 
 		static string Run(params string[] command)
 		{
+			string errors;
+			return Run(out errors, command);
+		}
+
+		/// <summary>Runs the command and returns its trimmed output, with what it wrote to stderr in errors.</summary>
+		static string Run(out string errors, params string[] command)
+		{
 			ProcessStartInfo start = new ProcessStartInfo(command[0], string.Join(" ", command.Skip(1).Select(a => "\"" + a + "\"")));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
+			string stderr = "";
 			using (Process p = Process.Start(start)) {
+				p.ErrorDataReceived += (sender, e) => {
+					if (e.Data != null) {
+						stderr += e.Data + "\n";
+					}
+				};
+				p.BeginErrorReadLine();
 				string output = p.StandardOutput.ReadToEnd().Trim();
 				p.WaitForExit();
+				errors = stderr.Trim();
 				return output;
 			}
 		}
